In the training tab, an area-switch condition can be added or removed but not corrected. To change one value, the user has to delete the condition and enter it again, and it then lands at the bottom of the list and has to be brought back to its old place. The order decides which condition wins, so a small correction can quietly change the switching behaviour.

Let the view model offer a command that applies the current form values to the selected condition and keeps its position and selection. The rules and messages for adding must stay as they are, and a full list must still be correctable.

The condition commands work straight on Settings.Training.AreaConditions and call RefreshTraining afterwards. Adding reads the form, validates it, appends a new TrainingCondition and selects the last row. Removing acts on the selected row. Nothing between those two takes the form and applies it to a condition that already exists, so correcting one means discarding it and building another.

The cost of that is the position. Because adding always appends, a condition that stood first comes back last. Conditions are tried from the top and the first one that holds wins, so position is part of what the user configured. A corrected number should not reorder anything, and the user should not have to remember where the condition stood.

Take three conditions where the first is a duration of 60 minutes that should be 90. Under the present lines the user removes it and adds one with 90. The new condition sits at index 2, below two that used to follow it, and it is the row that ends up selected. With the new command the user selects the first row, puts 90 in the form and applies it. The condition at index 0 is replaced, the other two keep indexes 1 and 2, and the row at index 0 is selected after the refresh.

The form checks are the delicate part. The range depends on the kind, 1 to 140 for a level and 1 to 1440 for the durations. The target area has to exist, and a named source may not equal the target. All of this sits inside AddTrainingCondition, mixed with the append. Copying it into a second command would let the two drift apart, and an update could then accept something that an add refuses. I prefer to move reading and checking the form into one private method that returns the condition, or null once it has set TrainingMessage. Both commands then share the same rules and the same texts.

The limit on the number of conditions does not belong in that shared method. It is a rule about growing the list, and a replacement leaves the count unchanged. If it were shared, a user with a full list could not correct anything without deleting first, which is the very detour I want to remove. So the check stays in the add command, after the form checks, where it stands today. A full list combined with an invalid value therefore still reports the value problem first, and a valid form on a full list still gets the "En çok 30 koşul olabilir." message.

For the replacement itself I put a new TrainingCondition at the found index rather than assigning the fields of the existing one. The add path already builds the object with an initializer, and those properties may well not be settable afterwards. A new object also means a refused form cannot leave a half-changed condition behind, because the list is touched only after every check has passed. For example, a level of 150 gives "Değer 1–140 olmalı." when adding today. It gives the same text when updating, with the selected condition left as it was.

The selection needs some care as well. With no selected row the command has nothing to act on, so it answers with the same "Önce bir koşul seçin." text that removing probably uses. A row can in principle hold a condition that is no longer in the list. IndexOf then yields -1, and I treat that like no selection instead of appending or failing. This is settled before the form is read, so the user is not told about a bad value when the real gap is the missing selection. If TrainingCondition compares by value, two identical entries resolve to the first of them. That is harmless for the switching result only as far as the duplicate was redundant anyway, and I accept it.

RefreshTraining probably rebuilds the rows, which is why the add command picks its row only after calling it. The update does the same and takes the row at the same index. That lets the user apply several corrections in a row without selecting again. The success message follows the add message, with the condition's text, its target and the reminder to save, since this command writes no settings either.

What callers notice is one additional generated command, UpdateTrainingConditionCommand. The existing add command keeps its name, its order of checks and its messages. The window's markup still needs a button bound to the new command before users can reach it, and that lies outside this view model. I leave the help text alone for the same reason, so it does not promise a button that is not there yet.

A test should pin down the position and the selection after updating a first, a middle and a last condition. It should also cover a full list, where adding is refused and updating succeeds. Two refusals matter too: an out-of-range value and a source equal to the target must each leave the list unchanged. Finally, an update with nothing selected should change only the message, and a plain add should still append and select the last row.

@@ -4,7 +4,8 @@
  * and requires a live character. It then collects every validation problem, and only when none
  * remain does it add the route and area under names that do not collide with existing ones. The
  * condition commands change Settings.Training.AreaConditions directly and then call
- * RefreshTraining, so any selection is set afterwards from the resulting rows. Nothing here saves
+ * RefreshTraining, so any selection is set afterwards from the resulting rows. Adding a condition
+ * and updating the selected one read the form through the same checks. Nothing here saves
  * settings, and each success message asks the user to save.
  */
 using System.Collections.ObjectModel;
@@ -133,7 +134,11 @@
 
     public IReadOnlyList<string> TrainingConditionKinds { get; }
 
-    [RelayCommand] private void AddTrainingCondition()
+    /// <summary>
+    /// Builds a condition from the form values. When a value is not acceptable, the reason is put
+    /// in TrainingMessage and null is returned; the condition list is never touched here.
+    /// </summary>
+    private TrainingCondition? ReadTrainingConditionForm()
     {
         var training = Settings.Training;
         // The chosen kind index is clamped to 0–2, so an out-of-range index falls back to the
@@ -144,13 +149,13 @@
         if (ConditionValue < min || ConditionValue > max)
         {
             TrainingMessage = $"Değer {min}–{max} olmalı.";
-            return;
+            return null;
         }
         // The target area must exist in the training settings.
         if (training.IndexOfArea(ConditionToArea) < 0)
         {
             TrainingMessage = "Geçilecek alanı seçin.";
-            return;
+            return null;
         }
         // An empty source means the condition applies in any area, and the any-area choice maps to
         // empty.
@@ -159,19 +164,51 @@
         if (from.Length > 0 && string.Equals(from, ConditionToArea, StringComparison.OrdinalIgnoreCase))
         {
             TrainingMessage = "Kaynak ve hedef alan aynı olamaz.";
-            return;
-        }
+            return null;
+        }
+        return new TrainingCondition { Kind = kind, Value = ConditionValue, FromArea = from, ToArea = ConditionToArea };
+    }
+
+    [RelayCommand] private void AddTrainingCondition()
+    {
+        var training = Settings.Training;
+        var condition = ReadTrainingConditionForm();
+        if (condition is null) return;
+        // Only adding makes the list longer, so the limit is checked here and not with the form.
         if (training.AreaConditions.Count >= TrainingSettings.MaxConditions)
         {
             TrainingMessage = "En çok 30 koşul olabilir.";
             return;
         }
-        var condition = new TrainingCondition { Kind = kind, Value = ConditionValue, FromArea = from, ToArea = ConditionToArea };
         training.AreaConditions.Add(condition);
         TrainingMessage = $"Koşul eklendi: {condition.Text} → '{condition.ToArea}'. Kaydetmeyi unutmayın.";
         RefreshTraining();
         // The new condition was appended, so the last row after the refresh is selected.
         SelectedTrainingCondition = TrainingConditionRows.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces the selected condition with the form values. It keeps its place in the list,
+    /// because the first matching condition wins.
+    /// </summary>
+    [RelayCommand] private void UpdateTrainingCondition()
+    {
+        var conditions = Settings.Training.AreaConditions;
+        var row = SelectedTrainingCondition;
+        // A row whose condition is no longer in the list counts as no selection.
+        int index = row is null ? -1 : conditions.IndexOf(row.Condition);
+        if (index < 0)
+        {
+            TrainingMessage = "Önce bir koşul seçin.";
+            return;
+        }
+        var condition = ReadTrainingConditionForm();
+        if (condition is null) return;
+        conditions[index] = condition;
+        TrainingMessage = $"Koşul güncellendi: {condition.Text} → '{condition.ToArea}'. Kaydetmeyi unutmayın.";
+        RefreshTraining();
+        // The position is unchanged, so the same index gives the updated row after the refresh.
+        SelectedTrainingCondition = TrainingConditionRows.ElementAtOrDefault(index);
     }
 
     [RelayCommand] private void RemoveTrainingCondition()
